The step range operator editor shows editable copies of the comma and the double dot, but every step that handles them is written out twice, once per copy. Creating, measuring, placing, colouring and showing them all repeat the same statements, and the LEFT and RIGHT branches differ only in which copy gets full opacity. A correction to one copy is easily missed on the other. Please express each rule once for both operators. Positions, colours, opacities, visibility and blinking must stay exactly as they are now, and nothing should change for code that creates the editor.

The editor keeps its two copies in separate fields, `_commaSymbol` and `_doubleDotSymbol`. Because they are separate names, every operation on them has to be spelled twice: clone and add as a visual child, measure, arrange, set the font colour, set the opacity, set the visibility. None of these pairs expresses a difference between a comma and a double dot. They are the same rule applied to two objects, and the repetition is an awkward way of saying so.

The clearest symptom is in `UpdateOperatorSymbols`. The LEFT branch has four assignments and the RIGHT branch has the same four, with only the opacity values exchanged. To learn the rule, that the edited copy is fully opaque and the other one uses `CaretOpacity`, I have to compare the two branches line by line. If someone adjusts the colour handling in one branch and forgets the other, the code still compiles and the fault shows only when that side is being edited.

The arrange code has a similar problem in another form. The comma position is the width of the first operand, and the double dot position is a longer sum that starts with that same width again. The real rule is that an operator sits after the operand at its own position and after everything to the left of that operand. The two formulas are two instances of it, but only the comment explains that.

I therefore want to hold the copies in one array, in the order in which the node keeps its operator symbols, and loop over it. The node is already addressed by position: the constructor takes `OperatorSymbols[0]` for the comma and `OperatorSymbols[1]` for the double dot, and arranging reads `Operands[0]` and `Operands[1]`. An array with the same order lines up with both collections, so one index serves all three.

Where the distinction between the operators does matter, I keep it named. `CommaIndex` and `DoubleDotIndex` stand for the two positions, and `OperatorCount` gives the array its length. They are needed when choosing the copy for a side and when taking the vertical offset from the comma. A bare 0 or 1 in those places would trade repetition for obscurity, which is no gain.

An alternative is to keep both fields and add a small helper that sets colour and opacity on one symbol. That shortens the two branches, but every other pair stays: two measure calls, two arrange calls, two visibility assignments. Another alternative is to size the array from the node's own collection. The present code relies on exactly the first two symbols, so a fixed count of two keeps that assumption as it stands, without leaning on anything else the collection might hold.

For choosing the opaque copy, `GetSymbolNode` already contains the mapping I need: the comma for LEFT, the double dot for RIGHT, null otherwise. Today `UpdateOperatorSymbols` repeats that mapping in its own branches. I let it ask `GetSymbolNode` once and compare each copy with the answer, so the blinking copy and the fully opaque copy come from the same decision and cannot drift apart. The comment on `GetSymbolNode` has to say that null now also leads to the copies being collapsed.

Take LEFT with a `CaretOpacity` of 0.3. The present branch gives the comma the caret colour and opacity 1, then gives the double dot the caret colour and opacity 0.3. In the loop, the edited copy is the comma, so the first pass sets 1 and the second sets 0.3, with the same colour on both. With RIGHT the edited copy is the double dot, and the passes set 0.3 and then 1, again what the present branch does, in the same order.

For placement, take a first operand 20 wide, a comma 5 wide and a second operand 30 wide. The present lines put the comma at 20 and the double dot at 20 + 5 + 30, which is 55. The running position starts at 0, becomes 20 and places the comma there, then grows by 5 and by 30 and places the double dot at 55. The additions happen in the same order, so I expect no rounding difference either. After the second placement the loop adds the width of the double dot, and nothing uses that value.

One detail of the arrange code deserves care: the advance uses the width of the original operator in the edited node, not the width of the copy, while the rectangle uses the copy's desired size. It would be tempting to use the copy for both now that it is at hand. That could change the result whenever the two sizes differ, so I keep reading `OperatorSymbols` for the advance and the copy only for the rectangle.

The NONE case needs equal care. The highlighter check at the top of `UpdateOperatorSymbols` keeps testing `NodeSide` against `Direction.NONE` directly. I do not switch it to the null result, because the final `else` catches every value that is neither LEFT nor RIGHT, whereas the highlighter check singles out NONE. If `Direction` has further values, which is probable but would have to be checked, merging the two tests would alter what happens for them. The copies are still made visible first and then collapsed when there is no edited copy, as now.

While touching the colour lines I also fold the early declaration of `gdiColor` into its assignment. The variable holds the result of `GdiToWpf`, so its name says the opposite of what it contains, and `caretColor` describes it better. The declaration sits at the top of the method only because the assignment comes later, and nothing in between needs it.

Construction order matters because settings are bound in the constructor, and a bound value arriving may well trigger a callback that touches the copies. The loop therefore stays where the four statements are, before `BindToSettings`, so both array elements are filled by then. Each copy is still added as a visual child right after it is cloned, comma first. The factory creates this editor by passing the node, cast to `VisualStepRangeOperatorNode`, and its region, and the constructor signature does not change, so that call is unaffected.

A test should pin the outcomes and not the array. For LEFT and RIGHT it should check both colours and both opacities, and it should step from LEFT to RIGHT on the same editor to prove that the old side drops back to `CaretOpacity`. For NONE it should check that the copies are collapsed and the originals visible. A layout check with the widths 20, 5 and 30 should expect left edges of 20 and 55 and the same top for both copies. The second position is the one most worth asserting, since it depends on all three widths.

@@ -26,8 +26,22 @@
         public static readonly DependencyProperty NodeSideProperty;
         public static readonly DependencyProperty CaretOpacityProperty;
 
-        private readonly VisualSymbolNode _commaSymbol;
-        private readonly VisualSymbolNode _doubleDotSymbol;
+        /// <summary>
+        /// Positions of the two operators among the node's operator symbols, and so among the
+        /// copies. The operator at a position follows the operand at the same position.
+        /// </summary>
+        private const int CommaIndex = 0;
+        private const int DoubleDotIndex = 1;
+
+        /// <summary>
+        /// A step range always has a comma and a double dot.
+        /// </summary>
+        private const int OperatorCount = 2;
+
+        /// <summary>
+        /// The editable copies, in the same order as the node's operator symbols.
+        /// </summary>
+        private readonly VisualSymbolNode[] _symbolCopies = new VisualSymbolNode[OperatorCount];
 
         /// <summary>
         /// Computed once in the constructor from the comma's position, and used as the top for both
@@ -84,14 +98,16 @@
             : base(editNode, region) {
             // The clones are this editor's own visual children, and the originals stay in the
             // edited node.
-            _commaSymbol = ((VisualSymbolNode)editNode.OperatorSymbols[0]).Clone();
-            AddVisualChild(_commaSymbol);
-            _doubleDotSymbol = ((VisualSymbolNode)editNode.OperatorSymbols[1]).Clone();
-            AddVisualChild(_doubleDotSymbol);
+            for (int i = 0; i < _symbolCopies.Length; i++) {
+                _symbolCopies[i] = ((VisualSymbolNode)editNode.OperatorSymbols[i]).Clone();
+                AddVisualChild(_symbolCopies[i]);
+            }
+            // The copies must exist before the settings are bound, because a bound value can call
+            // UpdateOperatorSymbols.
             BindToSettings();
             // TransformToAncestor requires the comma to already be a descendant of editNode here;
             // otherwise WPF throws InvalidOperationException.
-            var transform = editNode.OperatorSymbols[0].TransformToAncestor(editNode);
+            var transform = editNode.OperatorSymbols[CommaIndex].TransformToAncestor(editNode);
             var upperLeft = transform.Transform(new Point(0, 0));
             _yOffset = upperLeft.Y;
         }
@@ -146,8 +162,9 @@
                 return size;
             }
 
-            _commaSymbol.Measure(WpfUtils.SizeInfinity);
-            _doubleDotSymbol.Measure(WpfUtils.SizeInfinity);
+            foreach (VisualSymbolNode symbol in _symbolCopies) {
+                symbol.Measure(WpfUtils.SizeInfinity);
+            }
 
             return size;
         }
@@ -158,14 +175,16 @@
                 return finalSize;
             }
 
-            // The comma goes after the first operand, and the double dot after the first operand,
-            // comma and second operand. For example, widths of 20, 5 and 30 put the comma at 20
-            // and the double dot at 55.
-            double comma_x = editNode.Operands[0].DesiredSize.Width;
-            _commaSymbol.Arrange(new Rect(new Point(comma_x, _yOffset), _commaSymbol.DesiredSize));
-
-            double dotDot_x = editNode.Operands[0].DesiredSize.Width + editNode.OperatorSymbols[0].DesiredSize.Width + editNode.Operands[1].DesiredSize.Width;
-            _doubleDotSymbol.Arrange(new Rect(new Point(dotDot_x, _yOffset), _doubleDotSymbol.DesiredSize));
+            // Each copy goes after the operand at its own position and everything to the left of
+            // that operand. For example, widths of 20, 5 and 30 put the comma at 20 and the double
+            // dot at 55. The advance uses the width of the original operator, not of the copy.
+            double x = 0;
+            for (int i = 0; i < _symbolCopies.Length; i++) {
+                VisualSymbolNode symbol = _symbolCopies[i];
+                x += editNode.Operands[i].DesiredSize.Width;
+                symbol.Arrange(new Rect(new Point(x, _yOffset), symbol.DesiredSize));
+                x += editNode.OperatorSymbols[i].DesiredSize.Width;
+            }
 
             return finalSize;
         }
@@ -193,7 +212,7 @@
         /// dot at 1. With NONE the copies are collapsed, which makes the originals visible again.
         /// </summary>
         private void UpdateOperatorSymbols() {
-            Color gdiColor;
+            VisualSymbolNode editedSymbol = GetSymbolNode();
             if (NodeSide == Direction.NONE) {
                 RemoveHighlighters();
             } else if (_operandHighlighters.Count == 0) {
@@ -204,17 +223,13 @@
 
             SetVisibilityOfEditorSymbols(Visibility.Visible);
             // The caret colour comes as a GDI colour and is converted for the WPF font colour.
-            gdiColor = WpfUtils.GdiToWpf(GetCaretColor());
-            if (NodeSide == Direction.LEFT) {
-                _commaSymbol.MathFormat.FontColor = gdiColor;
-                _commaSymbol.Opacity = 1;
-                _doubleDotSymbol.MathFormat.FontColor = gdiColor;
-                _doubleDotSymbol.Opacity = CaretOpacity;
-            } else if (NodeSide == Direction.RIGHT) {
-                _commaSymbol.MathFormat.FontColor = gdiColor;
-                _commaSymbol.Opacity = CaretOpacity;
-                _doubleDotSymbol.MathFormat.FontColor = gdiColor;
-                _doubleDotSymbol.Opacity = 1;
+            Color caretColor = WpfUtils.GdiToWpf(GetCaretColor());
+            if (editedSymbol != null) {
+                // Both copies take the caret colour, and only the edited one is fully opaque.
+                foreach (VisualSymbolNode symbol in _symbolCopies) {
+                    symbol.MathFormat.FontColor = caretColor;
+                    symbol.Opacity = symbol == editedSymbol ? 1 : CaretOpacity;
+                }
             } else {
                 SetVisibilityOfEditorSymbols(Visibility.Collapsed);
             }
@@ -233,17 +248,19 @@
         }
 
         /// <summary>
-        /// Returns null for NONE, so UpdateCaretBlinking then does nothing.
+        /// Returns the copy being edited: the comma for LEFT and the double dot for RIGHT.
+        /// Returns null for NONE, so UpdateOperatorSymbols then collapses the copies and
+        /// UpdateCaretBlinking does nothing.
         /// </summary>
         private VisualSymbolNode GetSymbolNode() {
-            VisualSymbolNode symbolNode = null;
             if (NodeSide == Direction.LEFT) {
-                symbolNode = _commaSymbol;
-            } else if (NodeSide == Direction.RIGHT) {
-                symbolNode = _doubleDotSymbol;
-            }
-
-            return symbolNode;
+                return _symbolCopies[CommaIndex];
+            }
+            if (NodeSide == Direction.RIGHT) {
+                return _symbolCopies[DoubleDotIndex];
+            }
+
+            return null;
         }
 
         protected override void UpdateCaretBlinking() {
@@ -264,8 +281,9 @@
         /// </summary>
         private void SetVisibilityOfEditorSymbols(Visibility visibility) {
             EditNode.SetVisibilityOfOperatorSymbols(visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible);
-            _commaSymbol.Visibility = visibility;
-            _doubleDotSymbol.Visibility = visibility;
+            foreach (VisualSymbolNode symbol in _symbolCopies) {
+                symbol.Visibility = visibility;
+            }
         }
 
         #endregion
